In the weapon panel's entrance, the left, lower and right pieces always move and fade in at the same moment, and only their easing can be tuned. Designers should be able to have the three arrive one after another, left first, then lower, then right, with a spacing that follows the panel's overall speed. Panels that don't use this must animate exactly as they do now.

The entrance sequence places every tween for the left, lower and right pieces at an absolute time derived only from parentSpeed. All three moves are inserted at parentSpeed / 4 and all three fades at parentSpeed / 3.5, so they enter as one block. The inspector offers three eases, but an ease only shapes the motion inside a tween; it can't shift one piece's start relative to another's. That is the gap: the timing between the pieces is fixed in the expressions themselves.

I want a single serialized number, pieceStagger, that spaces the three pieces. It is a fraction of parentSpeed rather than a number of seconds, because AnimController writes its sequenceSpeed into parentSpeed just before it calls StartAnim. A value in seconds would stay put while everything else stretched or shrank, and the look would change with the speed. Separate delays per piece would be more flexible, but that means three numbers to keep in step for what is really one effect. Chaining the pieces with Append would also break the overlap between each piece's move and its fade, so I keep the absolute inserts and add an offset to them.

The left piece keeps its present times, the lower piece waits one step and the right piece two. The same offset goes on both the move and the fade of a piece, so the fade still starts slightly after the move, as it does today. Take parentSpeed 1 and a stagger of 0.1. At present the lower and right pieces both move from 0.25 to about 0.583. With the stagger, the lower piece moves from 0.35 to about 0.683 and fades from about 0.386, while the right piece moves from 0.45 to about 0.783 and fades from about 0.486. With parentSpeed 2 the same setting gives steps of 0.2, so the lower piece starts moving at 0.7 instead of 0.5.

The default is 0, which makes both offsets zero and leaves every insert time equal to the current one. Panels already set up in scenes or prefabs have no stored value for the field, so they should pick up that default too. A negative value could push an insert time below zero, so I limit the inspector range to 0 through 0.5. At the upper end, with parentSpeed 1, the right piece starts at 1.25 and finishes near 1.583. A staggered sequence therefore lasts longer than parentSpeed might suggest, and whoever turns it on should check that nothing timed after this panel relies on the shorter length.

The timing comment above the sequence says the side and lower pieces share their times, which will hold only without a stagger, so it has to say so. A test should pin down two things through startSequence: with the default and parentSpeed 1 its duration stays near 0.583, and with a stagger of 0.1 it becomes about 0.783. Sampling the sequence at 0.3 in the staggered case should also show the left piece already moving while the lower and right ones still wait.

@@ -51,6 +51,13 @@
         public Ease elasticEase = Ease.Linear;
         public Ease lineEase = Ease.Linear;
 
+        /// <summary>
+        /// Extra wait between the left, lower and right pieces, in that order, as a fraction of
+        /// parentSpeed. At 0 the three of them enter together.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float pieceStagger = 0f;
+
         void Start()
         {
             weaponBackDefault.SetParam(weaponBack);
@@ -93,20 +100,26 @@
             var weaponDownGroup = weaponDown.GetComponent<CanvasGroup>();
             var weaponRightGroup = weaponRight.GetComponent<CanvasGroup>();
 
+            // The left piece keeps its start times; the lower piece waits one step, the right two.
+            var downDelay = parentSpeed * pieceStagger;
+            var rightDelay = downDelay * 2;
+
             // The back piece's rotation is appended at time 0 with its own delay of parentSpeed/4,
             // and every other tween is inserted at an absolute time. With parentSpeed 1, the back
-            // piece moves and fades from 0.25. The side and lower pieces move from 0.25 over about
-            // 0.333, ending near 0.583. They fade from about 0.286 over 0.2, ending near 0.486.
+            // piece moves and fades from 0.25. Without a stagger, the side and lower pieces move
+            // from 0.25 over about 0.333, ending near 0.583, and fade from about 0.286 over 0.2,
+            // ending near 0.486. A stagger shifts the move and the fade of a piece by the same
+            // amount, so the sequence gets longer by rightDelay.
             startSequence = DOTween.Sequence()
                 .Append(weaponBack.DOLocalRotate(weaponBackDefault.d_rotation.eulerAngles, parentSpeed / 4, RotateMode.Fast).SetDelay(parentSpeed / 4).SetEase(elasticEase))
                 .Insert(parentSpeed / 4, weaponBack.DOLocalMove(weaponBackDefault.d_position, parentSpeed / 4).SetEase(lineEase))
                 .Insert(parentSpeed / 4, weaponBackGroup.DOFade(1, parentSpeed / 5).SetEase(alphaEase))
                 .Insert(parentSpeed / 3.5f, weaponLeftGroup.DOFade(1, parentSpeed / 5).SetEase(alphaEase))
                 .Insert(parentSpeed / 4, weaponLeft.DOLocalMove(weaponLeftDefault.d_position, parentSpeed / 3).SetEase(lineEase))
-                .Insert(parentSpeed / 3.5f, weaponDownGroup.DOFade(1, parentSpeed / 5).SetEase(alphaEase))
-                .Insert(parentSpeed / 4, weaponDown.DOLocalMove(weaponDownDefault.d_position, parentSpeed / 3).SetEase(lineEase))
-                .Insert(parentSpeed / 3.5f, weaponRightGroup.DOFade(1, parentSpeed / 5).SetEase(alphaEase))
-                .Insert(parentSpeed / 4, weaponRight.DOLocalMove(weaponRightDefault.d_position, parentSpeed / 3).SetEase(lineEase));
+                .Insert(parentSpeed / 3.5f + downDelay, weaponDownGroup.DOFade(1, parentSpeed / 5).SetEase(alphaEase))
+                .Insert(parentSpeed / 4 + downDelay, weaponDown.DOLocalMove(weaponDownDefault.d_position, parentSpeed / 3).SetEase(lineEase))
+                .Insert(parentSpeed / 3.5f + rightDelay, weaponRightGroup.DOFade(1, parentSpeed / 5).SetEase(alphaEase))
+                .Insert(parentSpeed / 4 + rightDelay, weaponRight.DOLocalMove(weaponRightDefault.d_position, parentSpeed / 3).SetEase(lineEase));
         }
 
     }
